The warehouse service repeats its JSON sending and reply handling in every write that carries a body, and the two batch calls each keep their own copy of the reply parsing. Those copies share a gap: when the server answers an accept or return batch with an empty body, the caller gets null, although an unreadable body gives a default-constructed Result. Rewrite this part so that body-carrying writes share one way of sending JSON, and both batches always hand back a Result. Routes, verbs, payloads and each write's rule for success must stay as they are.

Seven writes here carry a JSON body, and each builds it by hand: a StringContent around JsonConvert.SerializeObject, with UTF-8 and application/json spelled out, followed by a PostAsync or PutAsync. The lines differ only in the argument and the verb. Nothing is wrong with any single copy, but the body format is really one decision of this service, and today it is written down seven times.

The more serious repetition is in AcceptReadyProducts and ReturnReadyProducts. Both read the reply body, deserialize it into a Result, and catch any exception to return a freshly constructed one. The intent is clear from the catch block and the comment in AcceptReadyProducts: a useless body should still give the caller a Result object, never an exception. The two blocks differ only in the type argument, so any hole in one is a hole in both.

There is such a hole. Json.NET does not throw when it is asked to deserialize an empty string into a reference type; it returns null. The try block therefore completes normally, the catch never runs, and null goes out to the caller. The same happens for a body that consists of the JSON literal null. The fallback covers malformed text but misses the plainest case of no usable content, which is what a bare error status often carries.

Take an accept batch answered with status 500 and an empty body. The status is not checked, so ReadAsStringAsync gives an empty string, DeserializeObject returns null, and the awaited value is null. A caller that goes on to read a member of the Result fails with a null reference far from the request that caused it. With the new code the same reply gives new Result<IEnumerable<AcceptedReadyProduct>>(), exactly what a malformed body gives.

For comparison, take a return batch answered with an HTML error page starting with an angle bracket. Today the parser throws, the catch takes over, and the caller gets new Result<int>(). Under the new code the exception is caught in the shared reader and the outcome is the same. A well-formed reply is also unaffected: the deserialized object is not null, so it passes straight through with whatever values the server put in it.

I could patch the hole by adding a null fallback to each of the two methods. That is the smallest fix, but it leaves two copies of a rule that has just shown how easily both can be incomplete. A single private ReadResultAsync<T> puts the rule in one place: parse the body, replace null with a default Result, and do the same when reading or parsing throws. Both batches then state only their type argument.

Testing the body for emptiness before parsing is another option. It handles the zero-length reply and, with a whitespace check, blank text too, but the literal null would still slip through. Applying the fallback to the value that the parser returns covers all of these together, because what matters to the caller is whether a Result came out, not what the text looked like. It also needs no extra branch.

For sending, I want PostJsonAsync and PutJsonAsync over one ToJsonContent. They take the value as object, which is the parameter type the existing SerializeObject calls already bind to, so the runtime type still decides the output and the payloads come out the same. For example, the entity version of CreateOrUpdateReadyProducts keeps sending a bare array, while the request version keeps sending the whole request object with its own property names.

The helpers should hand back the response rather than a bool. It is tempting to fold the success check in as well, but the writes do not agree on it: ChangeReadyProudctWarehouseRemainder accepts only status 200, while CreateSemiProducts accepts any 2xx. A 204 reply is false for the first and true for the second, and that has to remain so. Keeping the status decision in each method leaves the difference visible where it matters, and avoids a flag whose meaning has to be looked up.

For the same reason, I do not make the batch calls check the status. Their current behaviour parses whatever body arrives, including one on an error reply, and the server may well describe a rejected batch in that body. Turning a non-success status into an empty Result would throw that description away. The comment in AcceptReadyProducts about the unchecked status stays, and the part about the fallback moves to the shared reader, where it can also cover the empty body.

The helpers are private and the public signatures do not move, so nothing has to change at the call sites to compile. Both helpers declare HttpResponseMessage as their return type. The writes already read StatusCode, IsSuccessStatusCode and Content from what the client returns, so this is probably its declared type too, but the build has to confirm that. Likewise the null fallback relies on Result<T> being a class, which is almost certainly so.

The one difference a caller can notice is that the two batch methods no longer yield null. Code that compares the returned value with null to detect a failed batch would stop taking that branch, so consumers of both methods still have to be checked for it. Such code would already miss the malformed-body case, though, since that gives a default-constructed Result today. One failure shape is easier to handle than two.

Failures while sending should behave as before. The PostAsync and PutAsync calls sit outside the try blocks today, so a broken connection surfaces as an exception, and I keep it that way by letting only ReadResultAsync catch. Serialization also stays outside any catch, so an argument that cannot be serialized still fails loudly. Reading the content remains inside the try, because the present code swallows a failure there as well.

Tests should drive both batch methods through a stubbed message handler with four bodies: empty, the literal null, malformed text and a valid Result, expecting a non-null object each time and the server's values for the last. One more should capture the outgoing request for a post and a put, and pin the verb, the route, the application/json type with its utf-8 charset, and the body text. A 204 reply to the remainder change and to the semi-product creation would pin the two success rules apart.

@@ -43,8 +43,7 @@
         public async Task<bool> ChangeReadyProudctWarehouseRemainder(Domain.Entities.ReadyProductWarehouse readyProductWarehouse)
         {
             var uri = $"ready-product-warehouse/change-remainder";
-            var content = new StringContent(JsonConvert.SerializeObject(readyProductWarehouse), System.Text.Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(uri, content);
+            var response = await PutJsonAsync(uri, readyProductWarehouse);
             // Only status 200 counts as success; a 201 or 204 reply would return false.
             return response.StatusCode == HttpStatusCode.OK;
         }
@@ -52,38 +51,20 @@
         public async Task<Result<IEnumerable<AcceptedReadyProduct>>> AcceptReadyProducts(IEnumerable<AcceptedReadyProduct> acceptedReadyProducts)
         {
             var uri = $"ready-product-warehouse/accept-ready-products";
-            var content = new StringContent(JsonConvert.SerializeObject(acceptedReadyProducts), System.Text.Encoding.UTF8, "application/json");
-            var respone = await _client.PostAsync(uri, content);
+            var response = await PostJsonAsync(uri, acceptedReadyProducts);
 
             // The status code is not checked: whatever body comes back, including an error reply,
-            // is parsed as a Result. A body that cannot be parsed yields a default-constructed
-            // Result instead of an exception.
-            try
-            {
-                return JsonConvert.DeserializeObject<Result<IEnumerable<AcceptedReadyProduct>>>(await respone.Content.ReadAsStringAsync());
-            }
-            catch (System.Exception)
-            {
-                return new Result<IEnumerable<AcceptedReadyProduct>>();
-            }
+            // is parsed as a Result.
+            return await ReadResultAsync<IEnumerable<AcceptedReadyProduct>>(response);
         }
 
         public async Task<Result<int>> ReturnReadyProducts(IEnumerable<ReturnReadyProduct> returnReadyProducts)
         {
             var uri = $"ready-product-warehouse/return-ready-products";
-            var content = new StringContent(JsonConvert.SerializeObject(returnReadyProducts), System.Text.Encoding.UTF8, "application/json");
             // Same pattern as AcceptReadyProducts, but sent with PUT, and the parsed Result
             // carries a single int.
-            var respone = await _client.PutAsync(uri, content);
-
-            try
-            {
-                return JsonConvert.DeserializeObject<Result<int>>(await respone.Content.ReadAsStringAsync());
-            }
-            catch (System.Exception)
-            {
-                return new Result<int>();
-            }
+            var response = await PutJsonAsync(uri, returnReadyProducts);
+            return await ReadResultAsync<int>(response);
         }
 
         /// <summary>
@@ -94,8 +75,7 @@
         public async Task<bool> CreateOrUpdateReadyProducts(IEnumerable<Domain.Entities.ReadyProductWarehouse> readyProductWarehouses)
         {
             var uri = $"ready-product-warehouse/";
-            var content = new StringContent(JsonConvert.SerializeObject(readyProductWarehouses), System.Text.Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, content);
+            var response = await PostJsonAsync(uri, readyProductWarehouses);
             return response.StatusCode == HttpStatusCode.OK;
         }
 
@@ -125,8 +105,7 @@
             var uri = $"ready-product-warehouse/";
             // Serializes the whole request, so the entities sit under the request's property names
             // instead of forming the bare array that the entity overload sends.
-            var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, content);
+            var response = await PostJsonAsync(uri, request);
             return response.StatusCode == HttpStatusCode.OK;
         }
 
@@ -134,8 +113,7 @@
         {
             // Sent with PUT to the is-active sub-route; only a 200 reply counts as success.
             var uri = $"ready-product-warehouse/is-active";
-            var content = new StringContent(JsonConvert.SerializeObject(warehouseStateDto), System.Text.Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(uri, content);
+            var response = await PutJsonAsync(uri, warehouseStateDto);
             return response.StatusCode == HttpStatusCode.OK;
         }
         public async Task<IEnumerable<IngredienWarehouseCountDto>> GetWarehouseCurrentRemainder()
@@ -157,8 +135,7 @@
         public async Task<bool> CreateSemiProducts(SemiProductCreationDto semiProductCreationDto)
         {
             var uri = $"warehouse/semi-product-creation";
-            var content = new StringContent(JsonConvert.SerializeObject(semiProductCreationDto), System.Text.Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, content);
+            var response = await PostJsonAsync(uri, semiProductCreationDto);
             // Any 2xx status counts as success here, unlike the 200-only ready-product writes.
             return response.IsSuccessStatusCode;
         }
@@ -181,5 +158,46 @@
             var uri = $"warehouse/semi-product-creation/?from={from:yyyy'/'MM'/'dd}&to={to:yyyy'/'MM'/'dd}&currentPage={currentPage}&pageSize={pageSize}&searchingString={System.Uri.EscapeDataString(searchingString ?? string.Empty)}";
             return await _client.GetAsync<PaginationObject<SemiProductCreationDto>>(uri);
         }
+
+        /// <summary>
+        /// Posts the value as a JSON body. The reply is handed back unjudged, because the writes
+        /// differ in which status codes they accept.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJsonAsync(string uri, object value)
+        {
+            return _client.PostAsync(uri, ToJsonContent(value));
+        }
+
+        /// <summary>
+        /// The PUT counterpart of PostJsonAsync; the reply is handed back unjudged here too.
+        /// </summary>
+        private Task<HttpResponseMessage> PutJsonAsync(string uri, object value)
+        {
+            return _client.PutAsync(uri, ToJsonContent(value));
+        }
+
+        private static StringContent ToJsonContent(object value)
+        {
+            return new StringContent(JsonConvert.SerializeObject(value), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Parses the reply body as a Result, whatever the status code. A body that is empty or
+        /// cannot be parsed yields a default-constructed Result, never null or an exception.
+        /// </summary>
+        private static async Task<Result<T>> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                // Json.NET returns null without throwing for an empty body and for a literal
+                // null, so the catch below does not cover those.
+                return JsonConvert.DeserializeObject<Result<T>>(body) ?? new Result<T>();
+            }
+            catch (System.Exception)
+            {
+                return new Result<T>();
+            }
+        }
     }
 }
